A caller who wants to put several subpaths into a path, take a run of them out, or change their order has to do it one subpath at a time. The owning path is told about a change after every step, while the list is still half done. If one subpath in a series is refused, the earlier ones stay behind in the list. Let callers make each of these three changes as a single operation that is reported once, or not at all when nothing changes. A refused operation must leave both the list and the subpaths untouched. Existing calls keep working as they do.

The public surface of this collection works on single subpaths. Insert verifies one subpath, links it to the collection, puts it in the list and calls OnChanged. RemoveAt clears the link of one subpath and also ends in OnChanged. OnChanged simply passes the call to the owning parent, so the owner hears about every step. That is right for one step, but a series of steps has no way to say that it belongs together.

The cost shows as soon as a caller edits a run. Take a list holding A, B, C and D, where B and C should give way to X and Y. Under the present lines that is RemoveAt(1) twice, then Insert(1, X) and Insert(2, Y), so the parent is notified four times and sees three intermediate lists nobody asked for. With range operations it becomes one removal of two items at index 1 and one insertion of two items at index 1, which is two notifications. The owner probably drops computed state on each of them, though that part I would still have to check.

The second weakness is partial failure. Suppose the list holds A and B, and a caller loops over X, Y and X again, inserting from index 1. Today the first two go in, then the third is refused because X already has a parent. The caller gets an exception, and the list is left as A, X, Y, B with two notifications sent. With the new insertion the same input still throws, but the list stays A, B, nothing is notified, and X and Y are free to be used elsewhere.

I prefer explicit range operations to a begin and end pair that suspends notifications. A suspension counter would alter what OnChanged does for every mutator, and a forgotten end call would silence the owner for good. It would also do nothing for the partial failure, because each Insert would still take effect by itself. Range methods keep OnChanged as it is and give each operation a clear point where everything is either accepted or refused.

There is already an internal AddRange that takes a List, links the items and appends them without reporting. I leave its behaviour alone, since its callers probably rely on the silence. I also avoid a public overload of the same name taking a general sequence: a caller inside the assembly holding a List would bind to the existing method and quietly lose both the checks and the notification. InsertRange with Count as the index covers appending, and the comment on AddRange should point there so that the difference is plain.

InsertRange copies the incoming sequence into its own list before it looks at anything else apart from null. The sequence may be lazy, for example a query that creates subpaths as it is walked, and walking it twice would give different objects. Enumeration can also run caller code that touches this very collection, so the index is compared with Count only after the copy is made. An index equal to Count is allowed, as it means appending; a negative one or one past Count is refused before any parent link is set.

Linking needs the most care. I check and link each subpath in turn rather than checking them all first and linking afterwards. With two separate passes, a subpath listed twice would pass both checks, because neither entry has a parent yet, and the same object would end up in the list twice. Linking at once makes VerifySubpath refuse the second entry by the rule it already applies. A set of seen objects could find duplicates too, but it would depend on how PdfSubpath defines equality, which I would rather not bring in.

The price of linking as we go is that a refusal must undo the links. The counter of linked subpaths advances only after a link is set, so in the X, Y, X case it stands at 2 when the check throws, and entries 0 and 1 are cleared. The refused entry is never cleared through its own position, which matters when it belongs to another collection: its link there must survive. I catch ArgumentException because that is what VerifySubpath throws for an owned subpath, and rethrow it unchanged, so the caller gets the same message as from Insert.

RemoveRange checks both arguments before it clears any link. The count is compared with Count minus index rather than adding index and count first, so a huge count cannot overflow past the check. From A, B, C, D, removing two at index 1 leaves A, D and detaches B and C, while asking for four at index 1 is refused because only three remain. A count of zero returns without a notification, in keeping with Clear, which does nothing when the list is empty.

Reordering gets its own operation because neither range method helps there. Today, moving A to the third place in A, B, C, D takes RemoveAt(0) and then Insert(2, A), with two notifications and a moment in which A has no parent. Move(0, 2) gives the same B, C, A, D with one notification, and A stays linked throughout. The new index means the final position, which is what removing first and inserting afterwards yields without any correction. Both indexes must name existing places, and equal ones report nothing.

Existing callers are not affected. The path content adds freshly built subpaths through Add, reads Count, clears the collection and clones it for a new path, and none of those members needs to change. The header comment describes which operations notify and which do not, so it should mention the new ones.

Tests should count notifications on the owner and look at the parent links, not only at the order. I would pin down insertion at the start, middle and end, an empty sequence, a repeated subpath, and a subpath owned by another collection arriving after valid ones, with its old link intact afterwards. For removal I would cover the full range, a zero count and a count one too large. For reordering, both directions are needed, along with equal indexes and a target equal to Count, which must be refused without disturbing the list.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of subpaths for a path content element and keeps each subpath's parent
  * field pointing at the collection that holds it. Public mutators check the incoming subpath, set
  * or clear its parent link, change the list and then notify the owning PdfPathContent through
- * OnChanged. The internal AddRange and MoveTo relink items without notifying. Membership tests
+ * OnChanged. InsertRange, RemoveRange and Move are complete operations that notify only once.
+ * The internal AddRange and MoveTo relink items without notifying. Membership tests
  * read the parent link instead of scanning the list.
  */
 using System;
@@ -70,9 +71,45 @@
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Inserts all subpaths at index in their given order and reports a single change. If one
+		/// of them is refused, nothing is inserted. An empty sequence reports no change.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<PdfSubpath> subpaths) {
+			if (subpaths == null)
+				throw new ArgumentNullException("subpaths");
+			// The copy is made before the index check, since enumerating may run caller code.
+			var added = new List<PdfSubpath>(subpaths);
+			if (index < 0 || index > this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (added.Count == 0)
+				return;
+			this.Adopt(added, "subpaths");
+			this.items.InsertRange(index, added);
+			this.OnChanged();
+		}
+
 		public void RemoveAt(int index) {
 			this.items[index].parent = null;
 			this.items.RemoveAt(index);
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Removes count subpaths starting at index and reports a single change. The removed
+		/// subpaths are detached, so they can later be added to another collection. A count of
+		/// zero reports no change.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if (index < 0 || index > this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.items.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			for (var i = index; i < index + count; i++)
+				this.items[i].parent = null;
+			this.items.RemoveRange(index, count);
 			this.OnChanged();
 		}
 
@@ -86,6 +123,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the subpath at oldIndex so that it ends up at newIndex, and reports a single
+		/// change. The subpath keeps its parent link. Equal indexes report no change.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= this.items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			var subpath = this.items[oldIndex];
+			this.items.RemoveAt(oldIndex);
+			this.items.Insert(newIndex, subpath);
+			this.OnChanged();
+		}
+
 		public void Clear() {
 			if (this.items.Count > 0) {
 				this.items.ForEach(item => item.parent = null);
@@ -144,12 +198,31 @@
 				throw new ArgumentException("Subpath is already contained in some PdfSubpathCollection. Use PdfSubpath.Clone() to create a copy that is not contained in any PdfSubpathCollection.", paramName);
 		}
 
+		/// <summary>
+		/// Checks and links each subpath in turn, so a subpath listed twice is refused at its
+		/// second entry. On failure the links set so far are taken back.
+		/// </summary>
+		private void Adopt(List<PdfSubpath> subpaths, string paramName) {
+			var linked = 0;
+			try {
+				for (; linked < subpaths.Count; linked++) {
+					VerifySubpath(subpaths[linked], paramName);
+					subpaths[linked].parent = this;
+				}
+			} catch (ArgumentException) {
+				for (var i = 0; i < linked; i++)
+					subpaths[i].parent = null;
+				throw;
+			}
+		}
+
 		private void OnChanged() {
 			this.parent.OnChanged();
 		}
 
 		/// <summary>
-		/// Adopts the items and appends them without reporting a change.
+		/// Adopts the items and appends them without checking them or reporting a change. Use
+		/// InsertRange at Count to append with both.
 		/// </summary>
 		internal void AddRange(List<PdfSubpath> list) {
 			list.ForEach(item => item.parent = this);
